When the style editor previews a quoted page range, it looks only at the reference's first filtered quotation. If that one has no page, a random range appears even though a later quotation has a real one. Random single-page samples also come out as text like "120-120". In addition, a start page made only of white space counts as missing there, but as a real page in footnote, in-text and preview output. The style editor should show the first quotation that has a page, single-page samples should be a single page, and white space should count as missing everywhere.

The element has to answer two questions before anything is formatted: which page range is being quoted, and whether there is one at all. At present the style editor branch answers both in its own way, and the typed overloads answer the second one differently. That is why the preview an author sees while designing a style can disagree with what the finished citation does. I want one answer to each question, used wherever it comes up.

The first weakness is the choice of quotation. The style editor branch asks whether QuotationsFiltered has any entries, takes First(), and tests only that entry's start page. If it is blank, hasQuotationPageRange stays false and a random range is drawn. Nothing looks at the second or third quotation. A reference whose first quotation is, say, a comment without a page therefore never contributes its real ranges, however many its other quotations carry.

Take a reference with two filtered quotations, the first with a blank start page and the second with 45-47. Under the present lines the first is rejected and two random numbers are drawn, so the style editor may show 120-122, which has nothing to do with the reference. Under the new lines the first is passed over, the second satisfies the test, and 45-47 is written onto the preview citation. If the first quotation has a page, it still wins, exactly as now.

I keep the order of QuotationsFiltered as the tie-breaker and do not try to find the most instructive range, for example one that spans several pages. Such a preference would change the preview for references that already show their first quotation's range, and nobody needs that to solve this problem. Skipping entries without a page is the smallest rule that makes use of the data the reference already has.

The second weakness is in the sample. The start is drawn with Next(1, 497), so it lies between 1 and 496, and the distance with Next(0, 4), so it lies between 0 and 3. The text is always built as start, hyphen, stop. With start 120 and distance 0 that gives "120-120", and on average a quarter of the draws have that distance. Someone quoting one page would normally enter 120, so this is a poor example for a style author to judge by.

With the new lines the same draw of 120 and 0 passes "120" to Update, while 120 and 2 still passes "120-122". I keep both draws and their bounds, so the spread between single pages and short ranges is the same as before. How the formatter treats equal start and end pages today I would have to check; it may already collapse them. Handing it a true single page makes the sample right whichever way that turns out.

The "11-13" starting value disappears as well. It is never shown: either a quotation's range replaces it, or the random text is applied on top through Update. Starting the random text from PageRange.Empty is the same kind of call that the present code already makes for "11-13". Update probably parses its text independently of the receiver, but this assumption deserves a quick look, because a range that carried settings over from "11-13" would behave slightly differently when started from Empty.

The third weakness is the meaning of blank. The style editor branch uses IsNullOrWhiteSpace, whereas the conditions in the typed overloads use IsNullOrEmpty. A start page whose text is a single space is thus rejected as an example in the first place and accepted as a page in the others. For a placeholder citation with that start page, the present condition is false, so the missing-field branch is skipped and the citation goes on to be formatted as if it had a page.

After the change the same placeholder citation enters the missing-field branch. If the element is Required, HandleMissingRequiredField is called for it; if not, CachedTextUnits becomes null. An empty start page took that branch already and still does, and a start page such as "12" is unaffected by either test. The preview overload gets the same treatment for the quotation it reads, and its earlier case, which clears the cache when there is nothing to read, is left alone.

I choose the stricter test, not the looser one, because white space carries no page number a reader could use, and the header comment already describes a blank start page as a missing field. Putting the test in HasStartPage also matters more than it may seem for one line: it is now used when a quotation is picked and again when the picked range is formatted, so a range chosen for the style editor can no longer be judged differently a moment later.

I considered folding the typed overloads into one routine that takes the range and a formatting callback. They do look alike, but each formats its own type of object, and the preview one must first deal with an absent quotation. A shared routine would need a delegate and a more general call to HandleMissingRequiredField, which is more machinery than this need justifies. The overload signatures therefore stay, and only their conditions change.

The selection moves out of the switch into GetStyleEditorPageRange, with CreateSamplePageRange for the fallback. The branch then shows its essential step: choose a range, write it onto the StyleEditorPreviewCitation, and let the typed overload read it back. I keep that write, since other parts of a template probably read the range from the same citation. A null Reference still leads to a random sample, and so does a reference whose quotations all lack a start page.

Elsewhere in the program this element is created with a component part and a property id, or from an XML reader with a schema version, and templates pick it up by its position and cast it to its type. The constructors keep their shape, so those callers compile as they do today. The class is Serializable, so I add no instance fields; the sample limits are constants, which do not become part of an object's serialized state. Nothing new needs importing, because the loop over the quotations uses plain foreach.

Tests should pin the choice first: a blank quotation followed by one with 45-47 gives 45-47, two quotations with pages give the first, and a reference with none gives a start from 1 to 496 with at most three further pages. Since the draw is random, the single-page case is best checked by repeating it and asserting that start and end never appear as the same number joined by a hyphen. Then a start page of one space should be tried for the placeholder and preview citations, with Required on and off, beside an empty one to show that both behave alike.

@@ -1,10 +1,11 @@
 /*
  * Formats a quoted page range, taking it from the placeholder citation for footnote and in-text
- * citations, from the attached quotation for previews, and from a sample range for the style
- * editor. The general GetTextUnits dispatches on the citation type to one of three typed
- * overloads. Each overload checks SuppressOutput, treats a blank start page as a missing field,
- * otherwise passes the citation or quotation to PageRangeFormatter, and stores the result in
- * CachedTextUnits.
+ * citations and from the attached quotation for previews. The style editor shows the first
+ * filtered quotation that has a page, or a random sample range if there is none. The general
+ * GetTextUnits dispatches on the citation type to one of three typed overloads. Each overload
+ * checks SuppressOutput, treats a blank start page (empty or only white space) as a missing
+ * field, otherwise passes the citation or quotation to PageRangeFormatter, and stores the result
+ * in CachedTextUnits.
  */
 using System.Linq;
 using System.Xml;
@@ -15,6 +16,14 @@
     [System.Serializable]
     public class QuotationPageRangeFieldElement : PageRangeFieldElement
     {
+        #region Constants
+
+        // Limits of the random sample range that the style editor shows when no quotation of the
+        // reference has a page.
+        const int HighestSampleStartPage = 496;
+        const int MostAdditionalSamplePages = 3;
+
+        #endregion
         #region Single Instance
 
         public QuotationPageRangeFieldElement(ComponentPart componentPart, ReferencePropertyId propertyId) : base(componentPart, propertyId) { }
@@ -51,45 +60,10 @@
                     return GetTextUnits((PreviewCitation)citation, template);
                 case CitationTypeInternal.StyleEditorPreview:
                 {
-                    // The style editor shows a sample: the first filtered quotation's range is
-                    // used if its start page is not blank, otherwise a random range replaces the
-                    // 11-13 starting value.
-                    var pageRange = PageRange.Empty.Update("11-13");
-                    var hasQuotationPageRange = false;
-
-                    var reference = citation.Reference;
-                    if (reference != null)
-                    {
-                        if (reference.QuotationsFiltered.Any())
-                        {
-                            // Only the first filtered quotation is checked; a later one with a
-                            // page is not considered.
-                            var pr   = reference.QuotationsFiltered.First().PageRange;
-                            var page = pr.StartPage;
-
-                            if (!string.IsNullOrWhiteSpace(page.ToString()))
-                            {
-                                pageRange = reference.QuotationsFiltered[0].PageRange;
-                                hasQuotationPageRange = true;
-                            }
-                        }
-                    }
-
-                    if (!hasQuotationPageRange)
-                    {
-                        // Random.Next excludes its upper bound, so start is 1 to 496 and stop lies
-                        // 0 to 3 pages after it; e.g. start 120 and end 2 give 120-122.
-                        var start = CitationManager.Random.Next(1, 497);
-                        var end   = CitationManager.Random.Next(0, 4);
-                        var stop  = start + end;
-
-                        pageRange = pageRange.Update(start.ToString() + "-" + stop.ToString());
-                    }
-
                     var styleEditorPreviewCitation = citation as StyleEditorPreviewCitation;
                     // The chosen range is written onto the preview citation itself, and the typed
                     // overload then reads it from there.
-                    styleEditorPreviewCitation.PageRange = pageRange;
+                    styleEditorPreviewCitation.PageRange = GetStyleEditorPageRange(citation);
 
                     return GetTextUnits(styleEditorPreviewCitation, template);
                 }
@@ -106,9 +80,9 @@
                 return null;
             }
 
-            // A blank start page means there is no page range; it goes to
+            // Without a start page there is no page range; the citation goes to
             // HandleMissingRequiredField only when Required, otherwise the cache is cleared.
-            if (string.IsNullOrEmpty(citation.PageRange.StartPage.ToString()))
+            if (!HasStartPage(citation.PageRange))
             {
                 if (this.Required) HandleMissingRequiredField(citation);
                 else CachedTextUnits = null;
@@ -129,7 +103,7 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(citation.PageRange.StartPage.ToString()))
+            if (!HasStartPage(citation.PageRange))
             {
                 if (this.Required) HandleMissingRequiredField(citation);
                 else CachedTextUnits = null;
@@ -153,7 +127,7 @@
             {
                 CachedTextUnits = null;
             }
-            else if (string.IsNullOrEmpty(citation.Quotation.PageRange.StartPage.ToString()))
+            else if (!HasStartPage(citation.Quotation.PageRange))
             {
                 if (this.Required) HandleMissingRequiredField(citation);
                 else CachedTextUnits = null;
@@ -164,5 +138,53 @@
         }
 
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// The one test for whether a page range counts as present: its start page must contain
+        /// something other than white space.
+        /// </summary>
+        static bool HasStartPage(PageRange pageRange)
+        {
+            return !string.IsNullOrWhiteSpace(pageRange.StartPage.ToString());
+        }
+
+        /// <summary>
+        /// Chooses the range shown in the style editor: that of the first filtered quotation with
+        /// a start page, otherwise a random sample.
+        /// </summary>
+        PageRange GetStyleEditorPageRange(Citation citation)
+        {
+            var reference = citation.Reference;
+            if (reference != null)
+            {
+                // Quotations without a page are passed over, so that a later one can still
+                // supply a real range.
+                foreach (var quotation in reference.QuotationsFiltered)
+                {
+                    if (HasStartPage(quotation.PageRange)) return quotation.PageRange;
+                }
+            }
+
+            return CreateSamplePageRange();
+        }
+
+        /// <summary>
+        /// Makes up a single page or a short range; e.g. start 120 gives 120 with no additional
+        /// pages and 120-122 with two.
+        /// </summary>
+        PageRange CreateSamplePageRange()
+        {
+            // Random.Next excludes its upper bound, hence the added 1.
+            var start           = CitationManager.Random.Next(1, HighestSampleStartPage + 1);
+            var additionalPages = CitationManager.Random.Next(0, MostAdditionalSamplePages + 1);
+
+            if (additionalPages == 0) return PageRange.Empty.Update(start.ToString());
+
+            var stop = start + additionalPages;
+            return PageRange.Empty.Update(start.ToString() + "-" + stop.ToString());
+        }
+
+        #endregion
     }
 }
